When a road segment is given several skill, weapon, item or pet icons, it remembers only the last of each kind. Disabling the segment sends that one back to the pool, while the earlier ones stay active in the scene and are never returned by the segment. Disabling a segment should return every such icon taken since it was last disabled, each once, and skip any that has been destroyed. Icon names, placement and trigger settings must stay as they are, as must the handling of lost items and reward balloons. Icons may go back in the order they were taken.

The segment takes its pickups from the pool and is responsible for handing them back when it is disabled. For skill, weapon, item and pet icons the bookkeeping is a single private field per kind. Each creating method assigns what getObject gives it straight into that field, and OnDisable tests the field, passes it to addObject and sets it to null. That is correct as long as no kind is taken more than once while the segment stays enabled.

Nothing in the creating methods enforces that limit. A second CreateSkillIcon overwrites the reference to the first icon without doing anything to the first icon itself. It remains active where it was placed, and the segment has no way left to reach it. CreateItemIcon, CreatePetIcon and the weapon path assign their fields in the same way, so all four kinds share the flaw.

This is a realistic situation. MapManager calls CreateSkillIcon and ShowWeaponIcon with an enemy transform, reads the animation id out of that transform's name, and calls CreateItemIcon with a stop. These are placements per enemy or per stop, so a segment with several of them probably asks for several icons of one kind. The cost is a leftover pickup in the world and one object fewer available for reuse each time.

Take three skill icons A, B and C on one segment. Under the present lines the field holds A, then B, then C, and OnDisable passes only C to addObject, so A and B stay out. With every icon recorded, the segment holds A, B and C at the moment it is disabled, passes all three to the pool and ends with nothing recorded.

A mixed case shows the same thing across kinds. Suppose the segment takes pet icon P1, item icon K and then pet icon P2. Today the item field holds K and the pet field holds P2, so OnDisable returns K and then P2, and P1 is lost. Under the new lines the record reads P1, K, P2 and all three go back in that order.

The order of return therefore changes slightly. At present the four kinds go back as skill, weapon, item, pet; afterwards they go back in the order they were first taken, still between the lost item and the reward balloon. The kinds are requested under different pool names, so I expect this to be harmless, and I prefer it to sorting by kind just to imitate an order that nothing seems to need.

One obvious alternative is to return the previous icon whenever a new one of the same kind is taken. That would keep the single fields, but it would pull an icon away from an enemy the player may not have reached yet. Several icons are meant to exist side by side, so the segment has to remember all of them instead of limiting itself to one.

Another choice is one list per kind. OnDisable treats the four kinds identically, though: it checks for null, adds to the pool and forgets. Four lists would mean four copies of the same loop and would give no information that anyone uses. A single list called icons covers them, and a small private method, TakeIcon, both asks the pool and records the result, so no creating method can do the first without the second.

I leave the lost item and the reward balloon on their own fields. The description at the top of the class says that object is placed at the child named "skill" or at one of the collect points, so it belongs to a single spot chosen for the segment and not to each enemy. One reference fits that, and leaving their blocks in OnDisable untouched keeps this work to the kinds that are placed repeatedly. The header comment has to state this split, because its claim of one field per kind stops being true.

Recording everything raises the question of duplicates. If some other code puts an icon back while the segment is still enabled, the pool may hand the same object out again to the same segment. Recorded blindly, icon A would appear twice and be passed to addObject twice in one OnDisable. TakeIcon therefore adds an object only when the list does not already contain it. The list should hold a handful of entries, so a linear search is cheap enough.

Null handling keeps its present shape. Today a field that is null, or whose object Unity has destroyed, fails the inequality test and is skipped. The loop applies the same test to each entry, so a destroyed icon does not stop the others from going back. TakeIcon does not record a null result but still returns it, so a missing pool name logs and then fails at the same transform access in CreateSkillIcon as it does now.

There is one interaction I want to check before relying on this. A pickup that has been collected may already have been put back by its trigger, and OnDisable then returns it a second time. The present code does that too for the last icon of each kind, so the pool probably tolerates it, but the earlier icons now take the same path. The related case is an icon that has since been handed to another segment: it could be pulled back early, a risk that today exists only for the last one. How the pool and the triggers behave there still has to be confirmed.

What callers get should not move. CreateSkillIcon and CreateItemIcon still return the object they have just placed, which matters because MapManager stores the result of CreateItemIcon in pst.skillIcon. Inside the methods the former fields become locals with the same names, so position, rotation, activation, the log texts and the trigger setup read as before. The collider fallback for a skill icon and the weapon trigger added when it is missing work on those locals.

A test should take at least two icons of one kind plus one of another, disable the segment and check that each was handed to the pool exactly once. It should then enable and disable the segment again without taking anything and see no further returns, which pins down that the list is cleared. Two more cases are worth having: an icon destroyed before the disable, where the remaining ones must still go back, and an object the pool gives out twice to the same segment, which must be returned only once.

@@ -3,10 +3,11 @@
  * segment is disabled. ShowSkill reads a NewRoadInfo and chooses a reward balloon, a lost item or
  * a skill icon. It places that object at the child named "skill" or at one of the obstruct's
  * collect points, then passes the enemy group id to the defend manager. Every object taken with
- * ObjectPool.getObject is kept in one field per kind, and OnDisable returns each of those fields
- * to the pool and clears it.
+ * ObjectPool.getObject is recorded for OnDisable to return: the latest lost item and the latest
+ * reward balloon in a field each, and every skill, weapon, item and pet icon in one list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectUtil : MonoBehaviour
@@ -50,15 +51,13 @@
 	/// </summary>
 	private GameObject lostItem;
 
-	private GameObject skillIcon;
-
-	private GameObject weaponIcon;
-
-	private GameObject itemIcon;
-
-	private GameObject petIcon;
-
 	private GameObject rewardIcon;
+
+	/// <summary>
+	/// Every skill, weapon, item and pet icon taken since the segment was last disabled, each held
+	/// once and in the order it was first taken. OnDisable returns them all and empties the list.
+	/// </summary>
+	private readonly List<GameObject> icons = new List<GameObject>();
 
 	private void Awake()
 	{
@@ -189,19 +188,19 @@
 	{
 		int num = GameDataManager.getVali((G_DataType)101, false) - 100;
 		int num2 = UnityEngine.Random.Range(1, 3);
-		this.skillIcon = ObjectPool.self.getObject("skill" + (num + 1) + "_" + num2);
+		GameObject skillIcon = this.TakeIcon("skill" + (num + 1) + "_" + num2);
 		Debug.LogError("skillName: skill" + (num + 1) + "_" + num2);
-		Debug.LogError("skillIcon: " + this.skillIcon);
-		this.skillIcon.transform.position = skill.position;
-		this.skillIcon.transform.rotation = skill.rotation;
-		this.skillIcon.SetActive(true);
-		SkillItemTrigger skillItemTrigger = this.skillIcon.GetComponentInChildren<SkillItemTrigger>();
+		Debug.LogError("skillIcon: " + skillIcon);
+		skillIcon.transform.position = skill.position;
+		skillIcon.transform.rotation = skill.rotation;
+		skillIcon.SetActive(true);
+		SkillItemTrigger skillItemTrigger = skillIcon.GetComponentInChildren<SkillItemTrigger>();
 		// A trigger is added to the first child collider only when the prefab has none, and only
 		// then is skillType set to num * 2 + variant - 1. A stored 102 with variant 2 gives 5,
 		// while an existing trigger keeps its own skillType.
 		if (skillItemTrigger == null)
 		{
-			Collider componentInChildren = this.skillIcon.GetComponentInChildren<Collider>();
+			Collider componentInChildren = skillIcon.GetComponentInChildren<Collider>();
 			skillItemTrigger = componentInChildren.gameObject.AddComponent<SkillItemTrigger>();
 			skillItemTrigger.skillType = num * 2 + num2 - 1;
 		}
@@ -209,7 +208,22 @@
 		skillItemTrigger.animationId = animationId;
 		skillItemTrigger.skillId = num2;
 		skillItemTrigger.enemySquare = enemySquare;
-		return this.skillIcon;
+		return skillIcon;
+	}
+
+	/// <summary>
+	/// Takes an icon from the pool and records it, so that OnDisable returns it however many more
+	/// are taken after it. An icon put back early by other code can be handed out to this segment
+	/// again, so one that is already recorded is not recorded twice.
+	/// </summary>
+	private GameObject TakeIcon(string poolName)
+	{
+		GameObject icon = ObjectPool.self.getObject(poolName);
+		if (icon != null && !this.icons.Contains(icon))
+		{
+			this.icons.Add(icon);
+		}
+		return icon;
 	}
 
 	/// <summary>
@@ -217,20 +231,20 @@
 	/// </summary>
 	public GameObject CreateItemIcon(Transform skill)
 	{
-		this.itemIcon = ObjectPool.self.getObject("onekill");
-		this.itemIcon.transform.position = skill.position;
-		this.itemIcon.SetActive(true);
-		return this.itemIcon;
+		GameObject itemIcon = this.TakeIcon("onekill");
+		itemIcon.transform.position = skill.position;
+		itemIcon.SetActive(true);
+		return itemIcon;
 	}
 
 	public void CreatePetIcon(Vector3 position, int animationId)
 	{
-		this.petIcon = ObjectPool.self.getObject("pet_skill");
-		this.petIcon.transform.position = position;
-		this.petIcon.SetActive(true);
+		GameObject petIcon = this.TakeIcon("pet_skill");
+		petIcon.transform.position = position;
+		petIcon.SetActive(true);
 		// The "pet_skill" prefab must carry a PetItemTrigger among its children, because the
 		// result is used without a null check.
-		PetItemTrigger petItemTrigger = this.petIcon.GetComponentInChildren<PetItemTrigger>();
+		PetItemTrigger petItemTrigger = petIcon.GetComponentInChildren<PetItemTrigger>();
 		petItemTrigger.animationId = animationId;
 	}
 
@@ -282,15 +296,15 @@
 			{
 				string text = "WP" + (num + 1) + "_" + (vali + 1);
 				Debug.LogError("weapon name: " + text);
-				this.weaponIcon = ObjectPool.self.getObject(text);
-				Debug.LogError("weaponIcon: " + this.weaponIcon);
-				this.weaponIcon.transform.position = position;
-				this.weaponIcon.SetActive(true);
+				GameObject weaponIcon = this.TakeIcon(text);
+				Debug.LogError("weaponIcon: " + weaponIcon);
+				weaponIcon.transform.position = position;
+				weaponIcon.SetActive(true);
 				// The trigger is looked up on the root object and added there if it is missing.
-				WeaponTrigger weaponTrigger = this.weaponIcon.GetComponent<WeaponTrigger>();
+				WeaponTrigger weaponTrigger = weaponIcon.GetComponent<WeaponTrigger>();
 				if (weaponTrigger == null)
 				{
-					weaponTrigger = this.weaponIcon.AddComponent<WeaponTrigger>();
+					weaponTrigger = weaponIcon.AddComponent<WeaponTrigger>();
 				}
 				weaponTrigger.animationId = animationId;
 				weaponTrigger.enemySquare = enemySquare;
@@ -339,26 +353,15 @@
 			ObjectPool.self.addObject(this.lostItem);
 			this.lostItem = null;
 		}
-		if (this.skillIcon != null)
-		{
-			ObjectPool.self.addObject(this.skillIcon);
-			this.skillIcon = null;
-		}
-		if (this.weaponIcon != null)
-		{
-			ObjectPool.self.addObject(this.weaponIcon);
-			this.weaponIcon = null;
-		}
-		if (this.itemIcon != null)
-		{
-			ObjectPool.self.addObject(this.itemIcon);
-			this.itemIcon = null;
-		}
-		if (this.petIcon != null)
-		{
-			ObjectPool.self.addObject(this.petIcon);
-			this.petIcon = null;
-		}
+		for (int i = 0; i < this.icons.Count; i++)
+		{
+			// An icon destroyed since it was taken compares equal to null and is skipped.
+			if (this.icons[i] != null)
+			{
+				ObjectPool.self.addObject(this.icons[i]);
+			}
+		}
+		this.icons.Clear();
 		if (this.rewardIcon != null)
 		{
 			ObjectPool.self.addObject(this.rewardIcon);
